The level 8 arrow pickup is harder to follow than its job warrants. The saved-pickup key is spelled out in several places, the sound-effect volume setting is read and applied by two separate copies of the same lines, and the HUD component is searched for afresh each time it is needed. The trigger handler also buries its real work two conditions deep among long blank stretches. Tidy this up so each of these is stated once and the handler reads top to bottom. Saved data, timings, sounds, fades and the arrow count must all behave exactly as they do now.

The trigger handler does two things when the right object enters: it always plays a sound, and on level 8 it also records the pickup, bumps `attack2Total`, fades the popup and starts the move towards the trigger. That is a short sequence, but it sits inside an outer check on `hasTriggered` and `boundy` and an inner check on `levelNumber`, with runs of blank lines between statements. Someone reading it has to hold both conditions in mind until the closing braces to be sure there is no other branch.

The repetition is what makes it risky to touch. The string `arrow8` appears in `Start`, where it decides whether the trigger hides itself, and twice more in the handler, where it is written to `PlayerPrefs` and `FileBasedPrefs`. A slip in any one of them compiles without complaint. If the written key and the read key drift apart, the pickup comes back on the next load and can be collected again. A single private constant called `arrowKey` closes that gap.

The value of that constant has to remain `arrow8` to the letter. Existing saves hold the flag under that name, and other code probably reads it too, so I am only changing how many times it is typed. It stays private because nothing here suggests another script needs it, and being a constant it does not turn up in the inspector.

The sound code is the second copy. The handler reads `sfxSlider` with a fallback of 1, assigns it to the trigger's own audio source and plays it; the later step does the same for `secondarysfx`. Both follow one rule, that effects respect the saved slider, so one method taking an `AudioSource` covers them. The check that `secondarysfx` is assigned stays at its call site, because only that source is treated as optional. Putting the check inside the shared method would quietly make a missing source on the trigger itself acceptable, which is a different behaviour from today.

The HUD lookup is the third. Adding one arrow currently runs `GameObject.Find("Button").GetComponent<hudBtns> ()` twice in a single statement, once to read the total and once to write it, and the carrying check runs it again. A small method returning the component lets the increment become a plain `+= 1` on one reference, which removes a scene search as well as a very long line.

I considered resolving the HUD once in `Start` and keeping it in a field, next to `boundy` and `boundy2`. That would save another search, but it changes when the lookup happens. If the `Button` object is not active when `Start` runs, `GameObject.Find` returns nothing, and the field would stay empty even though a lookup at pickup time would succeed. Whether that can happen depends on the scene, so I keep the search at the moment of use.

The popup fade is a smaller case of the same thing. Fading in and fading out both fetch the `Image` and call `CrossFadeAlpha` with `false` as the last argument, differing only in target alpha and duration. A two-argument method leaves just the numbers that matter: 1 over 4 seconds going in, 0 over 3 seconds going out. The method named `fadeout` has to survive under that exact name, because `Invoke` finds it by string and a rename would only fail at runtime.

In `Start`, `boundy3` is simply `gameObject` under another name, used there to switch the trigger off. The neighbouring fields hold other objects found by name, so the third one invites the reader to think it is another character. Using `gameObject` directly says what is meant, and the intermediate `addA8` can fold into the condition. Since the code does not return after hiding itself, the popup setup below still follows in both cases, and I leave it that way.

For the handler I turn both conditions into early exits. The first becomes `hasTriggered || col.gameObject!=boundy`, the exact negation of the present test. The second leaves when `levelNumber` is not 8, and it must come after the sound, since the existing comment says that other levels only play the sound. Merging the two exits into one would look neater and would silence those levels.

Take level 8 with `sfxSlider` saved as 0.3 and `attack2Total` at 2. Today the trigger's source gets volume 0.3 and plays, both stores receive 1 under `arrow8`, and the total becomes 3, with the fade-out scheduled at 5 seconds and `sendObj` at 4. With the new lines the same values are written in the same order, through `playSfx`, `arrowKey` and `getHud`. With `levelNumber` at 5 and no slider saved, both forms play at volume 1 and leave the flag and the total untouched.

One oddity stays on purpose. `hasTriggered` only turns true in the delayed step, so a second entry inside those four seconds would pass the first check and count another arrow. With the motor off and the object being moved to the trigger this is probably rare, but it is behaviour, and setting the flag earlier would be a fix in its own right. The comment about the four seconds remains true and stays where it is. I also leave the assignment to `dadin` alone, as it has no part in the duplication.

The statement order within the level 8 path is worth keeping as well. The motor goes off before `iTween.MoveTo` starts, which the comment there explains, and the delayed call is scheduled after it. I keep `col` in those two lines: at that point it belongs to the same object as `boundy`, so switching would gain nothing. `tokenObj` is still hidden last and only when assigned.

A play-mode test should pin four things. Entering on level 8 sets `arrow8` to 1 in both stores and raises the total by exactly one. Entering on another level plays the sound and changes neither. An object other than `boundy` does nothing at all. Starting with the flag already at 1 leaves the trigger inactive. Checking both audio sources against a saved slider value such as 0.3 would also cover the shared sound method from each of its callers.

@@ -13,7 +13,7 @@
 public class addArrows : MonoBehaviour {
 	GameObject boundy;
 	GameObject boundy2;
-	GameObject boundy3;
+	const string arrowKey = "arrow8";
 	public int levelNumber;
 	public GameObject imagePopUp;
 	public GameObject disableObj;
@@ -30,13 +30,9 @@
 		
 		boundy = GameObject.Find("DadWalk3");
 		boundy2 = GameObject.Find("BoyWalk3");
-		boundy3 = gameObject;
 
-		int addA8 = PlayerPrefs.GetInt ("arrow8", 0);
-
-
-		if (addA8 == 1) {
-			boundy3.SetActive (false);
+		if (PlayerPrefs.GetInt (arrowKey, 0) == 1) {
+			gameObject.SetActive (false);
 		}
 		
 		
@@ -49,53 +45,36 @@
 	{
 
 		// hasTriggered is set only in sendObj, four seconds after the first entry.
-		if(hasTriggered==false && col.gameObject==boundy) {
+		if(hasTriggered || col.gameObject!=boundy) {
+			return;
+		}
 
-			// Volume comes from the saved slider value, or 1 if none was saved.
-			float getSFX = PlayerPrefs.GetFloat ("sfxSlider", 1f);
-			GetComponent<AudioSource>().volume=getSFX;
-			GetComponent<AudioSource>().Play ();
+		playSfx(GetComponent<AudioSource>());
 
+		// For any other levelNumber only the sound plays.
+		if(levelNumber!=8) {
+			return;
+		}
 
+		dadin=true;
+		PlayerPrefs.SetInt (arrowKey, 1);
+		FileBasedPrefs.SetInt (arrowKey, 1);
+		getHud().attack2Total += 1;
+		fadePopUp(1.0f,4.0F);
+		Invoke("fadeout", 5f);
 
-			// For any other levelNumber only the sound plays.
-			if(levelNumber==8) {
-				dadin=true;
+		// The motor is switched off so iTween alone moves DadWalk3 to this trigger over 3
+		// seconds; sendObj at 4 seconds runs after that move ends.
+		col.GetComponent<CharacterMotor>().enabled=false;
+		iTween.MoveTo (col.gameObject, gameObject.transform.position, 3.0f);
+		Invoke("sendObj", 4f);
 
-
-
-
-				PlayerPrefs.SetInt ("arrow8", 1);
-
-				FileBasedPrefs.SetInt ("arrow8", 1);
-
-				GameObject.Find("Button").GetComponent<hudBtns> ().attack2Total=GameObject.Find("Button").GetComponent<hudBtns> ().attack2Total + 1;
-				imagePopUp.GetComponent<Image>().CrossFadeAlpha(1.0f,4.0F,false);
-				Invoke("fadeout", 5f);
-				
-				
-				// The motor is switched off so iTween alone moves DadWalk3 to this trigger over 3
-				// seconds; sendObj at 4 seconds runs after that move ends.
-				col.GetComponent<CharacterMotor>().enabled=false;
-				iTween.MoveTo (col.gameObject, gameObject.transform.position, 3.0f);
-				
-				
-				
-				
-				Invoke("sendObj", 4f);
-
-				if(tokenObj) {
-					tokenObj.SetActive(false);
-				}
-			
-			
-			}
-			
-			
+		if(tokenObj) {
+			tokenObj.SetActive(false);
 		}
 	}
 	void fadeout() {
-		imagePopUp.GetComponent<Image>().CrossFadeAlpha(0.0f,3.0F,false);
+		fadePopUp(0.0f,3.0F);
 	}
 	void sendObj () {
 		
@@ -107,12 +86,10 @@
 		hasTriggered=true;
 		boundy.GetComponent<ignorecollison>().transporting=true;
 		if(secondarysfx) {
-			float getSFX = PlayerPrefs.GetFloat ("sfxSlider", 1f);
-			secondarysfx.volume=getSFX;
-			secondarysfx.Play();
+			playSfx(secondarysfx);
 		}
 		
-		bool carryingBoy=GameObject.Find("Button").GetComponent<hudBtns> ().carryingBoy;
+		bool carryingBoy=getHud().carryingBoy;
 		
 		
 		// BoyWalk3 is deactivated here and reactivated 0.1 seconds later by setBoy.
@@ -134,6 +111,17 @@
 			enableObj.SetActive(true);
 		}
 	}
+	void fadePopUp(float alpha, float duration) {
+		imagePopUp.GetComponent<Image>().CrossFadeAlpha(alpha,duration,false);
+	}
+	void playSfx(AudioSource source) {
+		// Volume comes from the saved slider value, or 1 if none was saved.
+		source.volume=PlayerPrefs.GetFloat ("sfxSlider", 1f);
+		source.Play();
+	}
+	hudBtns getHud() {
+		return GameObject.Find("Button").GetComponent<hudBtns> ();
+	}
 	void setBoy() {
 		
 		boundy2.SetActive(true);
